When someone presses OK in the Pick DataCard dialog without ticking a box, nothing happens: the dialog stays open and gives no reason. It is worse when none of the three cards is available, because every box is greyed out and OK can never do anything for the user. The dialog should explain itself in place. It should say that a card must be ticked when OK is refused, and say from the start when no card is available. The message should go away once a box is ticked. What OK accepts and returns must stay as it is.

The OK handler sets DialogResult to OK only when at least one of rchkDataCard1, rchkDataCard2 and rchkDataCard3 is checked. There is no else branch, and the comment above the test admits the result: the form stays open with no message shown. Refusing an empty choice is right, because a caller that gets OK should find at least one ticked box. The silence is the weakness, since a refused click looks just like a button that is not working.

The constructor makes a second case possible. It takes three flags and copies each one to Enabled on the matching box. Nothing prevents all three from being false, and then the user faces three greyed boxes and an OK button that can only refuse. The user has no means of satisfying the condition, so a request to tick something would be misleading there. That case needs its own wording, and it is known as soon as the boxes have been set up, so there is no reason to wait for a click.

I want the explanation inside the dialog, in a plain label called lblHint below the boxes. A message box would be shorter to write, but it adds a window to dismiss for a very small mistake, and it suits the no-card case badly, because it would have to pop up before the dialog had been seen. A line of text covers both cases with the same control.

The other route the code suggests is to disable rbtnOK until something is ticked. I decide against it for two reasons. A greyed button still does not say why it is grey. The three boxes are also public, so a caller could tick one in code, even one that is disabled, and OK accepts that today because the handler looks only at Checked. I keep the same condition, moved unchanged into AnyCardTicked, so whatever closes the dialog now still closes it.

Take new frmPickDataCard(true, false, true) with the user pressing OK straight away. At present all three Checked values are false, the if is skipped, and the screen does not change. With the new code the same test fails, ShowHint runs, AnyCardAvailable is true because the first box is enabled, and the label reads "Tick at least one datacard." If the user then ticks the first box, the label empties, and the next OK sets DialogResult.OK just as it would now.

With new frmPickDataCard(false, false, false) the present constructor leaves three disabled boxes and no explanation, and OK does nothing. Under the new code AnyCardAvailable returns false at the end of the constructor, so the label already holds "No datacard is available." when the dialog opens. Pressing OK still does not close it; ShowHint writes the same sentence again. The wording is worked out from Enabled at the time of the call, not from remembered flags, so it would also follow a caller that enables a box after construction.

A hint that lingers after the user has complied would be wrong, so the label has to react to the boxes. I subscribe one handler to ToggleStateChanged on all three, because that follows the state itself, whether it changes by mouse, keyboard or code. The handler clears the text only if some box is ticked. Unticking the last box does not bring the hint back by itself; the next refused OK does. That seems right to me, as the user may simply be moving from one card to another and should not be scolded halfway through.

The subscriptions go in the constructor next to the lines that enable the boxes, so the three stand together with the hint logic they serve. They come before the check for available cards. The order does not affect that check, since it reads Enabled and not Checked.

The form's client size is 200 by 193, so a label that starts 12 from the left and is 176 wide leaves the same margin on both sides. At 39 high it should have room for a second line if the font is larger, and centred text keeps the short sentences tidy. It starts without text, so with at least one card available the dialog opens looking as it does today. The vertical position is meant to fall between the boxes and the buttons, and that deserves a look on screen, also under whatever theme the program probably applies.

A test should pin down that OK with nothing ticked leaves DialogResult unset and shows the tick request, that ticking any one box empties the label, and that OK then gives DialogResult.OK. It should also construct the form with three false flags and expect the no-card text before any click. One last case is worth having: a disabled box ticked in code must still let OK through, since that is the behaviour a greyed-out button would have broken.

@@ -2,7 +2,8 @@
  * Shows a dialog with three checkboxes for choosing data cards. The constructor enables or
  * disables each box from its matching flag. The caller reads the public checkboxes once the dialog
  * returns OK. Cancel needs no handler, since its DialogResult and the form's CancelButton close
- * the dialog with Cancel.
+ * the dialog with Cancel. A hint line under the boxes says why OK did not close the dialog, or
+ * that no data card is available at all.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         public Telerik.WinControls.UI.RadCheckBox rchkDataCard1;
         public Telerik.WinControls.UI.RadCheckBox rchkDataCard2;
         public Telerik.WinControls.UI.RadCheckBox rchkDataCard3;
+        private System.Windows.Forms.Label lblHint;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -30,17 +32,58 @@
             rchkDataCard1.Enabled = card1;
             rchkDataCard2.Enabled = card2;
             rchkDataCard3.Enabled = card3;
+
+            rchkDataCard1.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.rchkDataCard_ToggleStateChanged);
+            rchkDataCard2.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.rchkDataCard_ToggleStateChanged);
+            rchkDataCard3.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.rchkDataCard_ToggleStateChanged);
+
+            // With nothing to tick, say so at once instead of waiting for OK.
+            if (!AnyCardAvailable())
+            {
+                ShowHint();
+            }//if
         }
 
+        private bool AnyCardAvailable()
+        {
+            return rchkDataCard1.Enabled ||
+                rchkDataCard2.Enabled ||
+                rchkDataCard3.Enabled;
+        }//AnyCardAvailable
+
+        private bool AnyCardTicked()
+        {
+            return rchkDataCard1.Checked ||
+                rchkDataCard2.Checked ||
+                rchkDataCard3.Checked;
+        }//AnyCardTicked
+
+        private void ShowHint()
+        {
+            lblHint.Text = AnyCardAvailable()
+                ? "Tick at least one datacard."
+                : "No datacard is available.";
+        }//ShowHint
+
+        private void rchkDataCard_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+        {
+            if (AnyCardTicked())
+            {
+                lblHint.Text = string.Empty;
+            }//if
+        }//rchkDataCard_ToggleStateChanged
+
         private void rbtnOK_Click(object sender, EventArgs e)
         {
-            // With no box checked, DialogResult stays unset and the form stays open, with no
-            // message shown.
-            if (rchkDataCard1.Checked ||
-                rchkDataCard2.Checked ||
-                rchkDataCard3.Checked)
+            // With no box checked, DialogResult stays unset and the form stays open, and the hint
+            // tells the user why.
+            if (AnyCardTicked())
             {
                 this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                ShowHint();
             }//if
         }//rbtnOK_Click
 
@@ -60,6 +103,7 @@
             this.rchkDataCard1 = new Telerik.WinControls.UI.RadCheckBox();
             this.rchkDataCard2 = new Telerik.WinControls.UI.RadCheckBox();
             this.rchkDataCard3 = new Telerik.WinControls.UI.RadCheckBox();
+            this.lblHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.radStatusStrip1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbtnCancel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbtnOK)).BeginInit();
@@ -111,12 +155,21 @@
             this.rchkDataCard3.TabIndex = 18;
             this.rchkDataCard3.Text = "Datacard 3";
             // 
+            // lblHint
+            // 
+            this.lblHint.Location = new System.Drawing.Point(12, 112);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(176, 39);
+            this.lblHint.TabIndex = 19;
+            this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // frmPickDataCard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.rbtnCancel;
             this.ClientSize = new System.Drawing.Size(200, 193);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.rchkDataCard3);
             this.Controls.Add(this.rchkDataCard2);
             this.Controls.Add(this.rchkDataCard1);
